In the resource Gantt chart, a capacity block shows scheduled capacity as a silver bar and utilized capacity as a translucent bar in the item colour. When a resource is utilized beyond what is scheduled, the extra part keeps the same colour, so an overload is easy to miss, especially when the gap is small. Planners need overloads to stand out.

Please give the view an option, off by default, that shows the utilized part above the scheduled level in red, together with the line along its top. Switching it should refresh the chart. With the option off, painting must stay as it is.

PaintCapacityItem compares two quantities by height alone. Both scheduled and utilized capacity are turned into a fraction of the max capacity, and each bar grows from the bottom of the item's rectangle. The utilized bar is one fill with a single brush, made from the item colour at alpha 0x60, and a line in the full item colour runs along its top. Nothing in that painting asks whether utilized is larger than scheduled.

The translucency does help a little, because the silver bar shows through up to the scheduled height and the tint looks different above it. That difference is faint, though, and it depends on the item colour. When the two heights round to the same pixel it disappears completely. Overload is probably the condition a planner looks for first in a capacity row, so it deserves a signal that does not rest on a shade.

I take a block with height 40, max 10, scheduled 5 and utilized 8. Today the silver bar is 20 pixels high, the tinted bar is 32 pixels high starting at Bottom-32, and the top line at Bottom-32 has the item colour. With the option on, the tinted bar stops at 20 pixels, a translucent red bar of 12 pixels fills the space from Bottom-32 to Bottom-20, and the top line is red. With the option off, the tinted height is still utilizedHeight and the line still uses the item pen, so the result is today's picture.

I split the fill instead of laying red over the full tinted bar. Two translucent fills on top of each other would blend into a colour that depends on the item, and the red would look different from row to row. Splitting at scheduledHeight gives each strip exactly one translucent fill. I also prefer this to recolouring the whole utilized bar, since that would say that an overload exists but hide how large it is. Changing the layout colour is no answer either: itemColor is one colour for the whole item and cannot describe two strips.

The decision rests on the capacities and not on the pixel heights. With height 40, max 1000, scheduled 500 and utilized 510, both heights truncate to 20, so a pixel comparison finds nothing. Comparing the values still flags the block: the red strip has zero height, but the top line turns red and the overload remains visible. That is the small gap which is hardest to see today.

Comparing values brings a rounding risk of its own. A utilization summed from parts, such as 0.1 plus 0.2, comes out a hair above a scheduled 0.3, and a plain greater-than would paint a red line on a fully used but healthy resource. IsOverutilized therefore asks for an excess of more than one millionth of the max capacity. For max 1 the threshold is 0.000001, far above that noise, while in the 510 example it is 0.001 against an excess of 10. Equal values are never flagged, and a NaN on either side makes the comparison false.

A max capacity of zero needs a thought, because the present code gives both fractions the value 0 and so avoids the division. The new check does not divide, so it adds no hazard there. If such a block has scheduled 0 and utilized 1, the threshold is 0 and the block counts as overutilized: no strip has any height, but the line at the bottom edge becomes red. I think that is right, as work on a resource without capacity is an overload. The vertical record line at the left edge keeps the item pen, because it joins this block to an earlier value and says nothing about the schedule.

The option is a plain property in the style of the designer-settable MoveNotificationsEnabled, with a default of false. The combined run constraints view sets MoveNotificationsEnabled and calls BindPresenter on this control; it knows nothing of the new property, so it keeps the present painting until someone opts in. I do not make the colour configurable. Red is a common overload signal, and a second setting can wait until somebody needs it. An item whose own colour is red gains little from the highlight, which I accept.

Painting reads the flag each time, so a change only needs a repaint. The setter calls Invalidate with true, which covers child controls, and the chart is one of them. It does so only when the value really changes, so setting false again in designer code costs nothing. Whether the chart control redraws its items fully on a normal invalidation is probable, but I should check it once on screen.

A test should render a block to a bitmap and sample the strip on both sides of the scheduled height. It should pin the 5 and 8 case with the option on and off, the equal case, the 0.1 plus 0.2 case, the 500 and 510 case where only the line is red, and a max capacity of zero. The off case matters most, since it protects every existing user of the view.

@@ -6,6 +6,7 @@
  * frame, owner-draw flag and kind. OnTimeItemUserDraw picks a painter from the type of each item's
  * user reference, such as fill bars for capacity blocks and line graphs for value items. Move and
  * row-change queries and notifications from the GanttView base are passed to the presenter.
+ * HighlightOverutilization optionally marks utilized capacity above the scheduled level in red.
  */
 namespace App.Experimentation
 {
@@ -35,6 +36,10 @@
         /// and 11 can be dragged.
         /// </summary>
         private bool moveNotificationsEnabled;
+        /// <summary>
+        /// Backs HighlightOverutilization; PaintCapacityItem reads it on every paint.
+        /// </summary>
+        private bool highlightOverutilization;
         /// <summary>
         /// The three fixed layouts below are built once in BindPresenter and compared by reference
         /// in GetLayoutFor, so items that use them skip the layout cache.
@@ -120,6 +125,28 @@
         }
 
         /// <summary>
+        /// When true, the part of a capacity block's utilized bar that lies above the scheduled
+        /// capacity is painted in red, and so is the line along its top. Off by default. Changing
+        /// the value repaints the chart.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightOverutilization
+        {
+            get
+            {
+                return this.highlightOverutilization;
+            }
+            set
+            {
+                if (this.highlightOverutilization != value)
+                {
+                    this.highlightOverutilization = value;
+                    this.Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the base class the designer-settable MoveNotificationsEnabled flag as its value.
         /// </summary>
         protected override bool SendMoveNotifications
@@ -331,7 +358,8 @@
         /// <summary>
         /// Draws two bars from the bottom of the item's rectangle. A silver bar shows scheduled
         /// capacity and a translucent bar in the item colour shows utilized capacity, each as a
-        /// share of max capacity.
+        /// share of max capacity. With HighlightOverutilization on, utilized capacity above the
+        /// scheduled level is red instead of the item colour.
         /// </summary>
         private void PaintCapacityItem(Gantt gantt, TimeItemEventArgs e, CapacityBlock capacityBlock)
         {
@@ -349,15 +377,26 @@
             Color itemColor = e.TimeItem.TimeItemLayout.Color;
             fraction = (maxCapacity == 0.0) ? 0.0 : (capacityBlock.GetUserReference().CapacityUtilized / maxCapacity);
             int utilizedHeight = (int)(rectangle.Height * fraction);
+            bool overutilized = this.HighlightOverutilization && IsOverutilized(capacityBlock.GetUserReference().CapacityScheduled, capacityBlock.GetUserReference().CapacityUtilized, maxCapacity);
+            // The item colour stops at the scheduled level when the excess gets its own red fill.
+            int itemColorHeight = overutilized ? scheduledHeight : utilizedHeight;
             // Alpha 0x60 (96 of 255) makes the utilized fill translucent, so the silver bar shows
             // through.
             using (Brush brush = new SolidBrush(Color.FromArgb(0x60, base.ResolveItemColor(itemColor, state))))
             {
-                e.G.FillRectangle(brush, rectangle.X, rectangle.Bottom - utilizedHeight, rectangle.Width + 1, utilizedHeight);
+                e.G.FillRectangle(brush, rectangle.X, rectangle.Bottom - itemColorHeight, rectangle.Width + 1, itemColorHeight);
+            }
+            if (overutilized)
+            {
+                using (Brush excessBrush = new SolidBrush(Color.FromArgb(0x60, Color.Red)))
+                {
+                    e.G.FillRectangle(excessBrush, rectangle.X, rectangle.Bottom - utilizedHeight, rectangle.Width + 1, utilizedHeight - scheduledHeight);
+                }
             }
             using (Pen pen = new Pen(itemColor))
             {
-                e.G.DrawLine(pen, rectangle.X, rectangle.Bottom - utilizedHeight, rectangle.Right, rectangle.Bottom - utilizedHeight);
+                // The red line still marks an excess that is too small to fill a whole pixel.
+                e.G.DrawLine(overutilized ? Pens.Red : pen, rectangle.X, rectangle.Bottom - utilizedHeight, rectangle.Right, rectangle.Bottom - utilizedHeight);
                 // When the record value is present (not NaN), a vertical line at the left edge
                 // joins the record's height to the utilized height.
                 if (!double.IsNaN(capacityBlock.GetRecord()))
@@ -367,6 +406,15 @@
                     e.G.DrawLine(pen, rectangle.X, rectangle.Bottom - recordHeight, rectangle.X, rectangle.Bottom - utilizedHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when utilized exceeds scheduled by more than a millionth of the max capacity, so
+        /// rounding noise in summed capacities does not count as an overload.
+        /// </summary>
+        private static bool IsOverutilized(double scheduled, double utilized, double maxCapacity)
+        {
+            return ((utilized - scheduled) > (maxCapacity * 1E-06));
         }
 
         /// <summary>
